The all-in equity stat gives one average for every all-in hand, so a player cannot tell whether a low figure comes from early or late all-ins. Extend the mouse-over text so that, after the existing numerator and denominator, it lists for each street with counted all-ins the average equity as a percentage and the number of hands. With no counted hands the text stays as it is. Figures read while hands are still being processed must also agree with each other: today a hand can be counted before its equity is added. Overall results stay unchanged.

ProcessPlayerHand looks at StreetWentAllIn only to decide whether a hand qualifies. After that the street is thrown away: the hand raises _DealtAllinCounts and its equity goes into the single double _ActualWinningsAllin. MouseOverText can therefore print one numerator and one denominator and nothing more. Getting the money in early with a modest edge and getting it in late while behind are quite different habits, and one average mixes them. The information needed to separate them is already on the hand at the moment it is counted.

The second problem sits in the same lines. The count goes up through Interlocked.Increment, and the equity is added later in a compare-exchange loop. Neither update can be lost, but the pair is not atomic. Take a fresh stat and one hand with equity 600: a reader that arrives between the two steps sees a count of 1 and a sum of 0, so Value gives 0 instead of 0.6. MouseOverText can likewise print a denominator that is one hand ahead of its numerator.

Street figures would make that worse if I kept the same technique. Each hand would then touch four numbers, the overall pair and the street pair, and a tooltip could show street counts that do not add up to the denominator printed just before them. Separate atomic operations cannot tie four values together. One private lock, taken by the writer and by every reader, can, and it removes the retry loop as well. The work inside is a lookup and a few additions, so I expect the cost to be small beside whatever reads the hand in the first place.

For storage I want a collection keyed by StreetType, holding a sum and a count per street. A fixed field per street would oblige me to spell out the enum's members here, and this code only ever relies on NoStreetType. Keyed storage creates an entry the first time a street turns up, so streets without all-ins never appear in the text and no entry can have a count of zero. That also means the division in the tooltip needs no guard.

I choose SortedDictionary over a plain Dictionary because the order is visible to the user. A plain dictionary makes no promise about enumeration order, and in practice the list would follow whichever street happened to come up first. Sorting by the enum's value gives a stable list, and that order is probably the order of play, though the enum's declaration is worth a glance to confirm it. The label is simply the enum member's own name.

I keep _ActualWinningsAllin and _DealtAllinCounts as running totals rather than summing the streets on every read. Value and Denominator then keep their present expressions and only gain the lock, which makes it easy to see that the overall results do not move. The price is that a hand is added in two places, but both additions sit next to each other inside the same locked block, so they cannot drift apart.

The filter stays exactly as it is. A hand with NoStreetType, or with equity of exactly -1000, leaves everything untouched and creates no street entry. Any other negative equity still counts in the denominator and adds nothing to the sum, and I apply the same rule to its street. For example, 600 and -5 on one street give a count of 2 and a sum of 600, so that street shows 30.0%, and Value is 0.3 as it is today. If the street figures dropped such hands, their counts would no longer add up to the denominator.

Units need care. Value divides by 1000 to get a fraction, so an equity of 600 means 60 percent and the stored unit is a tenth of a percent. The street average therefore has to be the sum over the count, divided by 10, before a percent sign goes after it. I print one decimal place. The raw numerator keeps its current form, because the existing wording is to stay and someone may be comparing it with earlier output.

A worked case: two hands all in on one street with equities 600 and 500, and one on a later street with 400. Today the tooltip ends with "Numerator = 1500, Denominator = 3" and Value is 0.5. Afterwards the same text is followed by ". By street: ", then the first street's name with " = 55.0% (hands: 2)", a comma, and the later street's name with " = 40.0% (hands: 1)". Value is still 0.5 and Denominator still 3. The decimal separator follows the current culture, as the plain ToString on the sum already does.

With no counted hands the loop over streets runs zero times, so the tooltip stops after "Denominator = 0" just as it does now, and Value still returns Decimal.MinValue. Clone still hands back a new StatAllinEV, which starts with its own lock and an empty set of streets, so nothing is shared between instances. Its comment should say that the street figures start empty too, and the comments that describe the interlocked updates have to go.

The tooltip has to hold the lock for the whole loop, not only while it reads the two totals. Enumerating a SortedDictionary while another thread adds a first entry for some street would throw, and a street's sum and count have to be read as a pair. The text is short, so building it under the lock is acceptable. I see no deadlock risk from the lock object itself, since it is private and no code here takes a second lock while holding it.

Tests should pin the worked case, including the street order when the later street is processed first. They should also cover the empty tooltip, a skipped -1000 hand and a street whose only hand has another negative equity, which shows 0.0% with one hand. A concurrent test can process many hands of equity 600 from several threads while another thread keeps reading Value: every reading must be either Decimal.MinValue or 0.6, which the present two-step update cannot guarantee.

@@ -1,22 +1,40 @@
 /*
  * Averages the player's equity over every hand in which they went all in on some street.
  * ProcessPlayerHand counts each qualifying hand in _DealtAllinCounts and adds its non-negative
- * EquityPctWhenAllIn into the double _ActualWinningsAllin. The count uses Interlocked.Increment
- * and the sum uses a compare-exchange retry loop, so concurrent calls do not lose updates. Value
- * divides the sum by 1000 and then by the count, while MouseOverText shows the raw sum and count.
+ * EquityPctWhenAllIn into the double _ActualWinningsAllin, and does the same for the street of the
+ * all-in. All totals are updated and read under one lock, so a reader never sees a hand that is only
+ * partly added. Value divides the sum by 1000 and then by the count, while MouseOverText shows the
+ * raw sum and count followed by the average for each street.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelvoLio.HM3
 {
     public class StatAllinEV : StatBase
     {
         /// <summary>
-        /// Running sum of EquityPctWhenAllIn over counted hands, kept as a double so
-        /// Interlocked.CompareExchange can update it.
+        /// Equity sum and hand count for the all-ins of a single street.
+        /// </summary>
+        private class StreetTotals
+        {
+            public System.Double EquitySum;
+            public System.Int32 HandCount;
+        }
+
+        /// <summary>
+        /// Guards every total below, so that sums and counts always belong together.
+        /// </summary>
+        private readonly object _TotalsLock = new object();
+
+        /// <summary>
+        /// Running sum of EquityPctWhenAllIn over counted hands.
         /// </summary>
         private System.Double _ActualWinningsAllin;
         private System.Int32 _DealtAllinCounts;
+
+        // Sorted so that the streets are always listed in the order of the enum.
+        private readonly SortedDictionary<StreetType, StreetTotals> _StreetTotals = new SortedDictionary<StreetType, StreetTotals>();
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -24,28 +42,25 @@
             // changes neither field.
             if ((playerhand.StreetWentAllIn != StreetType.NoStreetType) && playerhand.EquityPctWhenAllIn != -1000)
             {
-                System.Threading.Interlocked.Increment(ref _DealtAllinCounts);
+                lock (this._TotalsLock)
+                {
+                    StreetTotals streettotals;
+                    if (!this._StreetTotals.TryGetValue(playerhand.StreetWentAllIn, out streettotals))
+                    {
+                        streettotals = new StreetTotals();
+                        this._StreetTotals.Add(playerhand.StreetWentAllIn, streettotals);
+                    }
 
-                // Any other negative equity has already been counted in the denominator but adds
-                // nothing to the sum, so it lowers the average as a zero would.
-                if (playerhand.EquityPctWhenAllIn < 0.0) { return; }
+                    this._DealtAllinCounts++;
+                    streettotals.HandCount++;
 
-                System.Double initialvalue, computedvalue;
+                    // Any other negative equity has already been counted in the denominators but
+                    // adds nothing to the sums, so it lowers the averages as a zero would.
+                    if (playerhand.EquityPctWhenAllIn < 0.0) { return; }
 
-                do
-                {
-                    // Save this._ActualWinningsAllin to isolate the effect of 
-                    // any thread that may update its value when the current
-                    // thread is inside this loop
-                    initialvalue = this._ActualWinningsAllin;
-
-                    // Update the value that is computed by the current thread
-                    computedvalue = initialvalue + playerhand.EquityPctWhenAllIn;
+                    this._ActualWinningsAllin += playerhand.EquityPctWhenAllIn;
+                    streettotals.EquitySum += playerhand.EquityPctWhenAllIn;
                 }
-                // If this._ActualWinningsAllin is unchanged, update it's value with
-                // the value that is computed by the current thread; otherwise,
-                // repeat the loop
-                while (initialvalue != System.Threading.Interlocked.CompareExchange(ref this._ActualWinningsAllin, computedvalue, initialvalue));
             }
         }
 
@@ -79,19 +94,33 @@
         {
             get
             {
-                return "This stat was calculated by adding your equity each time you went all-in (expressed as a %). Numerator = " + this._ActualWinningsAllin.ToString() + ", Denominator = " + _DealtAllinCounts.ToString();
+                lock (this._TotalsLock)
+                {
+                    System.String text = "This stat was calculated by adding your equity each time you went all-in (expressed as a %). Numerator = " + this._ActualWinningsAllin.ToString() + ", Denominator = " + _DealtAllinCounts.ToString();
+                    System.String separator = ". By street: ";
+
+                    foreach (KeyValuePair<StreetType, StreetTotals> street in this._StreetTotals)
+                    {
+                        // Equity is held in tenths of a percent, so an average of 600 shows as 60.0%.
+                        System.Double percent = street.Value.EquitySum / street.Value.HandCount / 10.0;
+                        text += separator + street.Key.ToString() + " = " + percent.ToString("0.0") + "% (hands: " + street.Value.HandCount.ToString() + ")";
+                        separator = ", ";
+                    }
+
+                    return text;
+                }
             }
         }
         public override object Value
         {
             // Example: equities of 600, 500 and 400 over 3 hands sum to 1500, giving 1500 / 1000 /
             // 3 = 0.5. With no counted hands it returns Decimal.MinValue.
-            get { return ((this._DealtAllinCounts > 0) ? ((Decimal)this._ActualWinningsAllin / 1000.0m / (Decimal)_DealtAllinCounts) : Decimal.MinValue); }
+            get { lock (this._TotalsLock) { return ((this._DealtAllinCounts > 0) ? ((Decimal)this._ActualWinningsAllin / 1000.0m / (Decimal)_DealtAllinCounts) : Decimal.MinValue); } }
         }
 
         public override object Denominator
         {
-            get { return _DealtAllinCounts; }
+            get { lock (this._TotalsLock) { return _DealtAllinCounts; } }
         }
 
         public override StatAggregators Aggregator
@@ -106,8 +135,8 @@
 
         public override object Clone()
         {
-            // Returns a new instance with zero sum and count rather than a copy of this one's
-            // totals.
+            // Returns a new instance with zero sum and count and no street figures rather than a
+            // copy of this one's totals.
             return new StatAllinEV();
         }
     }
